The example resolves a request's host to its site by scanning the whole alias collection and matching an already upper-cased host exactly. A site does this on every request, so the example should show resolution by one keyed lookup, for hosts written in any case.

Today the host section calls Request(), then runs SiteAlias.SitesAliasCollection().First(a => a.Key == "WWW.SEASIDE.EXAMPLE"). That is a linear walk over every alias, once for every host to be resolved. A site with many aliases pays for it on each page call. The comparison is also an exact ordinal match against a literal the caller has already upper-cased. So the example never shows a real host as a browser sends it, and it hides the cost of normalising the host on each request.

I index the aliases once, by host, with ToDictionary(a => a.Key, a => a.Value, StringComparer.OrdinalIgnoreCase). Each request then costs one hash lookup, and no per-request upper-casing is needed. The original lambda compares a.Key with a string and reads match.Value.Key and match.Value.Value, so the keys are strings and the values carry the alias id and the site id. Keeping a.Value as the dictionary value keeps those reads as match.Key and match.Value.

I considered keeping First and calling ToUpperInvariant on the host. That fixes the case handling but leaves the scan in place, so I build the index instead. The index is built after a Request(), as before, in case the collection needs a current context. Each host in the loop then gets its own Request(), like a page call.

The aliases are probably stored upper-cased and unique. If two keys differed only in case, building the index would throw, where the old exact upper-case match would not. A host that is not in the index now throws KeyNotFoundException instead of First's InvalidOperationException. The example resolves no unknown host, so nothing that runs changes because of that.

For "www.seaside.example" the output is the same line as before: "Host www.seaside.example -> alias N, site M, start page 'Welcome'". A second host, "WWW.Seaside.Example", now resolves to the same alias and site and prints one extra line. A test should pin that both spellings give the same alias id and site id.

@@ -65,11 +65,17 @@
                     string.Join(", ", section.SectionSettings.OrderBy(s => s.Key).Select(s => s.Key + "=" + s.Value)));
         }
 
-        // The host name of a request resolves to its site.
+        // The host name of a request resolves to its site. The aliases are indexed once by host, in any case,
+        // so each request finds its site with one lookup instead of scanning every alias.
         Request();
-        var match = SiteAlias.SitesAliasCollection().First(a => a.Key == "WWW.SEASIDE.EXAMPLE");
-        Console.WriteLine("Host www.seaside.example -> alias {0}, site {1}, start page '{2}'", match.Value.Key, match.Value.Value,
-            SiteAlias.GetSitesAliasByID(match.Value.Key).DefaultSitePage.Title);
+        var sitesByHost = SiteAlias.SitesAliasCollection().ToDictionary(a => a.Key, a => a.Value, StringComparer.OrdinalIgnoreCase);
+        foreach (string host in new[] { "www.seaside.example", "WWW.Seaside.Example" })
+        {
+            Request();
+            var match = sitesByHost[host];
+            Console.WriteLine("Host {0} -> alias {1}, site {2}, start page '{3}'", host, match.Key, match.Value,
+                SiteAlias.GetSitesAliasByID(match.Key).DefaultSitePage.Title);
+        }
 
         // An editor of the site logs in.
         Role.SaveChanges(0, "Site administrator", PermissionLevel.Masteradmin);
